When BlankGeometry, CheckGeometry or PartGeometry on a mill geometry builder finds an object of an unexpected type, the read fails with the runtime's plain InvalidCastException. That exception gives the two types, but not which property was read, on which builder, or which object came back, so a message in a log is hard to trace to the setup that caused it. The message should state all of that along with the found and expected types. Callers that catch InvalidCastException must keep working, and successful reads, null results and native error codes must behave as they do today.

All three getters end the same way: once the native call returns zero, the pointer goes through JAM.Lookup, the result goes to NXObjectManager.Get, and the object is cast directly to the property's type. A nonzero code has its own path through NXException.Create. A wrong object type has no handling at all, because the cast itself is what fails.

The comment in the BlankGeometry getter already admits this. It says that the object found must be a GeometryGroup or the cast throws InvalidCastException. CheckGeometry and PartGeometry carry the same risk with Geometry, only without a comment. The runtime's message names the source and target types, but it cannot know that a blank was being read or which builder was involved. For check and part it is worse, because both cast to Geometry, so the message text alone cannot tell the two properties apart.

The facts needed for a good message are all at hand just before the cast: the property name, this.Tag for the builder, the tag that JAM.Lookup returns for the object, and the object's runtime type. The present expression nests the lookup, the fetch and the cast, so the tag is gone by the time anything goes wrong. I need to hold the tag and the object in locals, test the type, and then build the message.

Doing that inline three times would repeat a long format string, and the wording would drift. A private generic method, FetchGeometry, fits better: each getter passes its property name and the pointer, and the type argument states what it expects. The JAM.StartCall call, the native call and the return code check stay in the getters, since each getter has its own native function. I pass the names as string literals, which is enough for three fixed properties.

The exception type stays InvalidCastException. Switching to NXException would suggest that the native side reported a failure, when it actually returned zero, and it would also slip past any caller that already catches the cast failure. I also considered catching the runtime's exception around the cast and wrapping it, but an explicit type test is simpler and cannot pick up an InvalidCastException thrown somewhere inside the lookup or the fetch.

Null needs care. Casting a null reference succeeds today and yields null, so a builder for which NXObjectManager.Get returns null gives its caller null. With an as conversion, null and a wrong type both come out as null, so FetchGeometry has to return null for a missing object before it tests the type. Otherwise a read that is harmless today would start to throw, or the message code would call GetType on null.

Take a builder with tag 500 whose blank pointer maps to tag 620, where the object found is a Geometry that is not a GeometryGroup. Today the read throws an InvalidCastException that mentions only the two types. With the new code it throws the same exception type, and the message starts "Cannot read BlankGeometry of mill geometry builder 500: the object with tag 620 is of type", followed by the full names of the found and expected types. This assumes that a Tag formats as its number, which is probably so but should be checked. If tag 620 is a GeometryGroup instead, both versions return that same object.

MillAreaGeomBuilder and MillVolumeGeomBuilder derive from this class, so reads through them get the better message as well, and the words "mill geometry builder" still fit. The new method is private, so it adds nothing to what those classes or outside callers can use. Two comments have to follow the code: the file header describes the order of steps in each property, and the remark about mapping a pointer to a tag belongs next to the JAM.Lookup call in its new place.

Tests should pin down four outcomes for each property: a matching object comes back as the same reference, a null object comes back as null, a nonzero native code still raises what NXException.Create builds, and a wrong type raises InvalidCastException. For the last one, I would check that the message contains the property name, both tags and both type names, and that check and part reads produce different text. These cases probably need a live session or a substitute for the native library.

@@ -1,8 +1,10 @@
 /*
  * Reads the blank, check and part geometry of a mill geometry builder through native libcamsja
  * calls. Each property follows the same order: start the call with JAM, ask the native side for a
- * pointer, throw on a nonzero code, then map the pointer with JAM.Lookup and fetch the managed
- * object. Nothing is cached, so each read goes back to the native side.
+ * pointer, throw on a nonzero code, then let FetchGeometry map the pointer with JAM.Lookup, fetch
+ * the managed object and check its type. An object of the wrong type is reported with an
+ * InvalidCastException that names the property, the builder, the object found and both types.
+ * Nothing is cached, so each read goes back to the native side.
  */
 using System;
 using NXOpen.Utilities;
@@ -20,14 +22,11 @@
             get
             {
                 JAM.StartCall();
-                // The native side hands back a pointer rather than a tag, so JAM.Lookup must map
-                // it before NXObjectManager.Get can find the object.
                 IntPtr geom;
                 int ret = JA_MILL_GEOM_BUILDER_get_blank_geometry(this.Tag, out geom);
                 if (ret != 0) throw NXException.Create(ret);
-                // Unlike check and part geometry, blank geometry is cast to GeometryGroup, so the
-                // object found must be of that type or the cast throws InvalidCastException.
-                return (GeometryGroup)NXObjectManager.Get(JAM.Lookup(geom));
+                // Unlike check and part geometry, blank geometry must be a GeometryGroup.
+                return FetchGeometry<GeometryGroup>("BlankGeometry", geom);
             }
         }
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_MILL_GEOM_BUILDER_get_check_geometry", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -43,7 +42,7 @@
                 IntPtr geom;
                 int ret = JA_MILL_GEOM_BUILDER_get_check_geometry(this.Tag, out geom);
                 if (ret != 0) throw NXException.Create(ret);
-                return (Geometry)NXObjectManager.Get(JAM.Lookup(geom));
+                return FetchGeometry<Geometry>("CheckGeometry", geom);
             }
         }
         [System.Runtime.InteropServices.DllImport("libcamsja", EntryPoint = "XJA_MILL_GEOM_BUILDER_get_part_geometry", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -59,9 +58,36 @@
                 IntPtr geom;
                 int ret = JA_MILL_GEOM_BUILDER_get_part_geometry(this.Tag, out geom);
                 if (ret != 0) throw NXException.Create(ret);
-                return (Geometry)NXObjectManager.Get(JAM.Lookup(geom));
+                return FetchGeometry<Geometry>("PartGeometry", geom);
             }
         }
+
+        /// <summary>
+        /// Maps the pointer from a native geometry call to its managed object and checks the type.
+        /// </summary>
+        /// <param name="propertyName">The property being read, named in the error message.</param>
+        /// <param name="geom">The pointer that the native side handed back.</param>
+        /// <returns>The object as T, or null when no object was found.</returns>
+        /// <exception cref="InvalidCastException">The object found is not a T.</exception>
+        private T FetchGeometry<T>(string propertyName, IntPtr geom) where T : class
+        {
+            // The native side hands back a pointer rather than a tag, so JAM.Lookup must map
+            // it before NXObjectManager.Get can find the object.
+            Tag geomTag = JAM.Lookup(geom);
+            object found = NXObjectManager.Get(geomTag);
+            // A missing object is passed on as null; only a wrong type is an error here.
+            if (found == null) return null;
+
+            T geometry = found as T;
+            if (geometry == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot read {0} of mill geometry builder {1}: the object with tag {2} is of type {3}, but {4} is expected.",
+                    propertyName, this.Tag, geomTag, found.GetType().FullName, typeof(T).FullName));
+            }
+            return geometry;
+        }
+
         #region internal methods
         protected internal MillGeomBuilder() { }
 
